Wedge and hexahedron Breps are read through the control points of each face's rebuilt outer-loop curve, and opposite hexahedron faces are found by exact coordinate equality. Edges only have to meet within tolerance, so two faces can report the same corner at slightly different coordinates. A valid hexahedron can then be paired with the wrong faces, and nodes land at curve endpoints instead of the solid's true corners. Faces and shared corners should come from the solid's own topology, and corners should be placed at the Brep vertex locations, as they already are for tetrahedra.

Today the 6- and 8-vertex branches use the same recipe. For each planar face, the outer loop is turned into a single 3d curve with `To3dCurve`, converted to a NURBS curve, and its control points are read. A triangle is recognised by 4 control points and a quad by 5, because the closing point repeats the first. Those control points, minus the repeat, become the face's corners. The tetrahedron branch behaves differently and uses `brep.Vertices` locations directly.

The weakness is that a face loop curve is built from copies of the edge curves, not from the vertices. In a Brep, an edge's endpoint only needs to lie within tolerance of its vertex, and two edges meeting at one vertex need only agree within tolerance. This is common in imported or joined geometry. One corner can therefore show up at two slightly different coordinates, depending on which face's loop produced it.

Two things go wrong. First, the hexahedron branch finds opposite faces by testing whether any point of one quad is `Contains`-ed in the other. That is exact `Point3d` equality. Suppose the bottom face reports a shared corner as (0,0,0) through one edge and a side face reports it as (0,0,1e-6) through another. The side face then looks vertex-disjoint from the bottom. Since the search takes the first disjoint pair in face order, it may pair the bottom with a side face instead of the top, and the resulting node order is wrong. Second, even when pairing succeeds, the wedge and hexahedron corners passed to `LocalDBService.GetNode` are curve points rather than vertex locations. Depending on the node-merging tolerance inside that service, which I still have to check, this probably produces near-duplicate nodes. It certainly produces nodes that differ from the ones a tetrahedron would give at the same spot.

The fix I want is to read faces from the topology. A `BrepFace` has an `OuterLoop`, and the loop's `Trims` run in loop order. Each trim has an `Edge`, and `IsReversed()` tells whether the trim runs against the edge. So the vertex a trim starts at is the edge's `EndVertex` when reversed, and its `StartVertex` otherwise. Walking the trims gives the loop's vertices as `VertexIndex` values, in the same sequence and from the same start as the joined 3d curve. `To3dCurve` joins the trims' 3d curves in loop order and flips the reversed ones, so its first control point is the first trim's start. The winding and the starting corner that feed `GeoTool.GetNormal` and `GeoTool.RotatePolygonStart` therefore stay what they are today, and only the coordinates snap to the true vertex locations.

Comparing faces by vertex index settles the pairing problem. Two faces sharing a corner share a `BrepVertex` no matter how far apart their edge endpoints drift within tolerance. Index comparison is exact and cheap, and it makes the `Contains` test mean what the comment says: "share no vertex".

I considered an alternative that keeps the control-point approach and swaps `Contains` for a tolerance-based distance test. That would only fix the pairing. Corners would still come from curve endpoints, and I would have to pick a tolerance, which the vertex topology already encodes. Another option is folding the two near-identical branches into one generic routine. That is tempting, but it would rewrite the normal and ordering logic, which works, and widen the change beyond its purpose. I keep the branches and share only the face extraction. A helper takes the Brep and a corner count and returns, for each qualifying face, its list of vertex indices. A second small helper maps an index list to `brep.Vertices[x].Location` points.

The qualification rules need care so that recognition stays as strict as it is now. A face qualifies when it is planar, has an outer loop with exactly `cornerCount` trims, every trim has an edge (singular trims have none), every edge is linear, and the collected vertex indices are distinct. The linearity check matters. Today a planar triangle bounded by arcs would yield many more control points and be skipped. Without `IsLinear()`, the topology route would accept any three-edged planar face. The distinctness check guards against degenerate loops that revisit a vertex. One small broadening remains: an edge stored as a degree-1 curve with extra collinear control points used to inflate the count and get rejected, and now it counts as one straight side. I think that is correct, since it is geometrically the same face.

For a concrete case, take the unit cube as a Brep whose vertex 0 is (0,0,0). The bottom face's loop reaches it at exactly (0,0,0), but one side face's loop ends an edge at (0,0,1e-6). Under the present lines, the bottom and that side share no exact coordinate. If they are the first pair checked, they become shape1 and shape2, and `GeoTool.GetNormal` gives perpendicular normals. The dot product of perpendicular normals is 0, which is not below 0, so no reversal happens. The projection comparison then orders two adjacent faces as if they were bottom and top, and the eight nodes no longer describe a hexahedron in the expected order. Under the new lines, both faces contain index 0, the pair is skipped, and the search goes on to the truly opposite top face. The corner stored as N0 is (0,0,0), read from the vertex.

For a clean wedge built from exact LineCurve edges, both approaches give the same two triangles, the same corner sequences and the same coordinates. The parameters N0 through N5 are identical before and after. This is the main regression a test should pin: ordinary wedges and hexahedra keep their node order.

Error behaviour stays the same in shape. The wedge branch still throws "Invalid Solid" unless exactly two triangular faces qualify. The hexahedron branch still throws "Invalid Solid" for fewer than two quads and "Invalid Shape" when no disjoint pair exists. In the search, shape1 and shape2 are now assigned together only when a pair is found. Before, shape1 was left pointing at the last quad tried, but that value was never used, because the method throws when shape2 is null.

The lambda in the search captures the loop variable `j`. It is evaluated immediately inside `Any`, so the closure causes no problem.

Other parts need adjusting too. The comments that describe the 4- and 5-control-point recognition and the exact-equality rule become false and have to be rewritten to describe the topological rule. The header comment gains a sentence saying that wedge and hexahedron corners come from the Brep topology and sit at vertex locations. The Box branch, the tetrahedron branch, node-number parsing and the final `GetNode` loop stay untouched. `NurbsCurvePointList` is no longer referenced, but the `Rhino.Geometry.Collections` import stays because it is harmless.

Tests should cover a clean wedge and a clean hexahedron with unchanged N0..N7 positions. They should cover a hexahedron whose edge endpoints are perturbed within tolerance, expecting correct opposite faces and node coordinates equal to the vertex locations. They should cover a wedge with one arc-bounded triangular side, which should still be rejected with "Invalid Solid". A Brep with 8 vertices where the search finds no vertex-disjoint pair should still raise "Invalid Shape".

@@ -2,6 +2,8 @@
  * Builds a solid element from a Box or a Brep and registers its corner nodes in a fixed order. Box
  * corners are used as returned by GetCorners. A Brep with 4, 6 or 8 vertices is reordered so that
  * one face's vertices come first and the opposite face or apex follows, with consistent winding.
+ * Wedge and hexahedron faces are read from the Brep topology: their corners are Brep vertex
+ * indices taken in loop order, and each corner is placed at its Brep vertex location.
  * Node numbers are parsed from the NODE ID text the same way as for plates. Each corner is
  * resolved through LocalDBService.GetNode and stored as parameter N{i}. Any unsupported shape
  * raises an exception.
@@ -161,38 +163,19 @@
 				}
 				else if (points.Count == 6)
 				{
-					// Six vertices form a wedge. Triangular planar faces are found because a
-					// closed triangle's outer loop has 4 control points, with the last repeating
-					// the first. The loop skips that repeat and keeps 3 corners.
-					List<List<Point3d>> shapeList = new List<List<Point3d>>();
-
-					foreach (BrepFace face in brep.Faces)
-					{
-						if (face.IsPlanar())
-						{
-							NurbsCurvePointList curvePoints = face.OuterLoop.To3dCurve().ToNurbsCurve().Points;
-							if (curvePoints.Count == 4)
-							{
-								List<Point3d> shape = new List<Point3d>();
-								for (int i = 0; i < curvePoints.Count - 1; i++)
-								{
-									Point3d point = curvePoints[i].Location;
-									shape.Add(point);
-								}
-
-								shapeList.Add(shape);
-							}
-						}
-					}
+					// Six vertices form a wedge. Triangular faces are read from the brep
+					// topology: planar faces whose outer loop runs along three straight edges
+					// through three distinct vertices, kept as vertex indices in loop order.
+					List<List<int>> faceList = GetPolygonFaces(brep, 3);
 
 					// A wedge must have exactly two triangular faces; any other count is rejected.
-					if (shapeList.Count != 2)
+					if (faceList.Count != 2)
 					{
 						throw new Exception("Invalid Solid");
 					}
 
-					List<Point3d> shape1 = shapeList[0];
-					List<Point3d> shape2 = shapeList[1];
+					List<Point3d> shape1 = GetFacePoints(brep, faceList[0]);
+					List<Point3d> shape2 = GetFacePoints(brep, faceList[1]);
 
 
 					Vector3d nv = GeoTool.GetNormal(shape1);
@@ -229,30 +212,11 @@
 				}
 				else if (points.Count == 8)
 				{
-					List<List<Point3d>> shapeList = new List<List<Point3d>>();
-
-					foreach (BrepFace face in brep.Faces)
-					{
-						if (face.IsPlanar())
-						{
-							NurbsCurvePointList curvePoints = face.OuterLoop.To3dCurve().ToNurbsCurve().Points;
-							// Eight vertices form a hexahedron. Quadrilateral faces are recognised
-							// by 5 control points, and the closing repeat is dropped.
-							if (curvePoints.Count == 5)
-							{
-								List<Point3d> shape = new List<Point3d>();
-								for (int i = 0; i < curvePoints.Count - 1; i++)
-								{
-									Point3d point = curvePoints[i].Location;
-									shape.Add(point);
-								}
-
-								shapeList.Add(shape);
-							}
-						}
-					}
-
-					if (shapeList.Count < 2)
+					// Eight vertices form a hexahedron. Quadrilateral faces are read from the
+					// brep topology in the same way, with four straight sides each.
+					List<List<int>> faceList = GetPolygonFaces(brep, 4);
+
+					if (faceList.Count < 2)
 					{
 						throw new Exception("Invalid Solid");
 					}
@@ -261,18 +225,17 @@
 					List<Point3d> shape2 = null;
 
 					// Searches for the first pair of quads that share no vertex, which are
-					// opposite faces. Contains relies on exact Point3d equality, so only identical
-					// coordinates count as shared. If no such pair exists, "Invalid Shape" is
-					// thrown.
-					for (int i = 0; i < shapeList.Count; i++)
-					{
-						shape1 = shapeList[i];
-
-						for (int j = i + 1; j < shapeList.Count; j++)
+					// opposite faces. Corners are compared by brep vertex index, so corners whose
+					// edges meet only within tolerance still count as shared. If no such pair
+					// exists, "Invalid Shape" is thrown.
+					for (int i = 0; i < faceList.Count; i++)
+					{
+						for (int j = i + 1; j < faceList.Count; j++)
 						{
-							if (!shape1.Any(x => shapeList[j].Contains(x)))
+							if (!faceList[i].Any(x => faceList[j].Contains(x)))
 							{
-								shape2 = shapeList[j];
+								shape1 = GetFacePoints(brep, faceList[i]);
+								shape2 = GetFacePoints(brep, faceList[j]);
 								break;
 							}
 						}
@@ -345,5 +308,58 @@
 
 
 		}
+
+		// Collects the planar faces whose outer loop runs along exactly cornerCount straight
+		// edges through distinct vertices. Each face is returned as brep vertex indices in loop
+		// order, starting at the start of the loop's first trim.
+		private static List<List<int>> GetPolygonFaces(Brep brep, int cornerCount)
+		{
+			List<List<int>> faceList = new List<List<int>>();
+
+			foreach (BrepFace face in brep.Faces)
+			{
+				if (!face.IsPlanar())
+				{
+					continue;
+				}
+
+				BrepLoop loop = face.OuterLoop;
+
+				if (loop == null || loop.Trims.Count != cornerCount)
+				{
+					continue;
+				}
+
+				List<int> corners = new List<int>();
+
+				foreach (BrepTrim trim in loop.Trims)
+				{
+					BrepEdge edge = trim.Edge;
+
+					if (edge == null || !edge.IsLinear())
+					{
+						corners = null;
+						break;
+					}
+
+					BrepVertex vertex = trim.IsReversed() ? edge.EndVertex : edge.StartVertex;
+					corners.Add(vertex.VertexIndex);
+				}
+
+				if (corners == null || corners.Distinct().Count() != cornerCount)
+				{
+					continue;
+				}
+
+				faceList.Add(corners);
+			}
+
+			return faceList;
+		}
+
+		private static List<Point3d> GetFacePoints(Brep brep, List<int> corners)
+		{
+			return corners.Select(x => brep.Vertices[x].Location).ToList();
+		}
 	}
 }
